ItemRecord spells out its simplest members at length. Properties and methods that only pass a value through or return one expression take a full braced block each, and the constructor repeats the same pair of assignments in two mirrored branches just to choose between an item and the item it refers to. The few rules that matter, such as when the database is consulted and which id is stored, are hard to pick out. Please bring the class to the concise modern C# style, with each rule stated once. Public names, stored data and results must stay exactly as they are.

Most of what I see in ItemRecord is small. ItemSettingsId returns itemSettingsId, Price and Count forward to fields on attributes, and the two localisation methods hand one property of ItemSettings to Localizer.Get. Each is a single expression, yet the properties and methods are laid out as if they held several steps. None of this is wrong, but the layout gives a trivial forward the same visual weight as a real decision.

The real decisions are three. Icon reads only the cache and gives null when nothing is cached. ItemSettings checks the cache and goes to RuntimeDatabaseManager when it is empty. The constructor decides whether the record stands for the item it is given or for that item's Reference. These are what someone changing the class needs to find, so I want them to stand out while the forwards shrink to a line each.

The constructor is the most awkward spot. It tests for a reference item with a target, then writes itemSettingsId and cachedItem in one branch from item.Reference and in the other from item. The two branches differ only in their source. The id and the cached object must always describe the same item, and the present form keeps that true only because both branches happen to be written alike. A later change to one branch could easily miss the other.

I prefer to separate the choice from the storing. A small private function, Unwrap, answers which item the record stands for, and the constructor assigns that answer to cachedItem and takes the id from cachedItem.Id. The pair then cannot drift apart, because the id is read from the very object that is cached. A conditional written straight into the constructor would also work, but the name says why the choice exists, and the constructor is left with nothing but storing.

Take a plain item with Id "carrot". Today the condition fails, the else branch stores "carrot" and caches the item itself. With Unwrap the conditional yields the same item, so the record again holds "carrot" and that item. Now take an item of type ItemType.Reference with Id "bundle" whose Reference has Id "apple". Today the first branch stores "apple" and caches the target. Unwrap returns the target, and the id read from it is "apple" as well.

The edge cases follow from keeping the condition word for word. A reference item with no target still fails the second half of the test, so it is stored under its own id. A reference pointing at another reference is followed one step only, as now, and I do not turn that into a loop because it would change which id is stored. A null argument still fails when its Type is read, before anything is assigned. The count is also untouched: the comment that follows says it comes from the passed item's own attributes, so the parameter must keep its meaning, and I do not reassign item to the unwrapped one.

For ItemSettings I keep the comparison cachedItem == null exactly, and do not swap it for ?? or ??=. The cached object is probably a Unity asset, and Unity overloads equality so that a destroyed object compares equal to null, which the coalescing operators ignore. The tempting shorter form could therefore return a dead asset where the present getter looks it up again. A conditional expression with the existing comparison keeps that behaviour and is still one line.

The lookup itself needs a statement, since TryGetAsset fills cachedItem through an out argument. I move that call into a private method, LookUpItemSettings, which makes the call and returns the cache. The Boolean result stays ignored, and whatever the call leaves in cachedItem is what the caller receives, just as today. With a filled cache, neither form touches the database. With an empty cache and the id "apple", both make one TryGetAsset call with "apple" and return what it puts in the cache.

Icon has to stay different from ItemSettings, and this is the easiest thing to get wrong while tidying. It would look neater to route it through ItemSettings, but reading an icon would then start a lookup, and a record that has just been loaded would give a sprite where it now gives null. I keep the conditional on cachedItem as it is. The explanation sits inside the accessor block at present, so it moves to a summary above the property, where editor tooltips can show it too.

Price and Count keep both accessors in expression form. The setters matter: elsewhere in the program a held record has its Count reduced with -=, and a reward record has its Count multiplied with *=, so both reading and writing must go through the same field as before. The localisation methods keep their order of evaluation, ItemSettings first and then Name or Description, so an id that does not resolve still fails at the same point.

Expression bodies on get and set accessors need C# 7, which current Unity compilers accept. The project's language level is probably high enough, but it should be checked before this goes in. Saved data should not be affected, because the stored fields and the attributes on the properties stay put, and the two new members are private methods, which neither Unity nor the data contract serialiser writes out. Callers compile against the same property and method signatures.

A test should pin the constructor first: a plain item, a reference with a target and a reference without one, each checked for both ItemSettingsId and the object ItemSettings returns, with the targeted case also checking that Count comes from the passed item. A second should take a record with an empty cache, confirm that Icon is null, read ItemSettings, and confirm that Icon then matches the resolved item's Image. A third can set Price and Count and read them back, including a compound assignment. All of these should hold equally before and after, which is the point of the work.

@@ -41,60 +41,38 @@
 		#region Properties
 
 		[IgnoreDataMember]
-		public string ItemSettingsId
-		{
-			get { return itemSettingsId; }
-		}
+		public string ItemSettingsId => itemSettingsId;
 
+		/// <summary>
+		/// Reads only the cache and never starts the lookup, so after loading it gives null
+		/// until ItemSettings has been read.
+		/// </summary>
 		[IgnoreDataMember]
-		public Sprite Icon
-		{
-			// Reads only the cache and never starts the lookup, so after loading it gives null
-			// until ItemSettings has been read.
-			get { return cachedItem ? cachedItem.Image : null; }
-		}
+		public Sprite Icon => cachedItem ? cachedItem.Image : null;
 
 		[IgnoreDataMember]
 		public int Price
 		{
-			get { return attributes.price; }
-			set { attributes.price = value; }
+			get => attributes.price;
+			set => attributes.price = value;
 		}
 
 		[IgnoreDataMember]
 		public int Count
 		{
-			get { return attributes.count; }
-			set { attributes.count = value; }
+			get => attributes.count;
+			set => attributes.count = value;
 		}
 
 		[IgnoreDataMember]
-		public ItemSettings ItemSettings
-		{
-			get
-			{
-				if(cachedItem == null)
-				{
-					RuntimeDatabaseManager.TryGetAsset(ItemSettingsId, out cachedItem);
-				}
-				return cachedItem;
-			}
-		}
+		public ItemSettings ItemSettings => cachedItem == null ? LookUpItemSettings() : cachedItem;
 
 		#endregion
 		#region Constructors
 		public ItemRecord(ItemSettings item)
 		{
-			if(item.Type == ItemType.Reference && item.Reference)
-			{
-				itemSettingsId = item.Reference.Id;
-				cachedItem = item.Reference;
-			}
-			else
-			{
-				itemSettingsId = item.Id;
-				cachedItem = item;
-			}
+			cachedItem = Unwrap(item);
+			itemSettingsId = cachedItem.Id;
 
 			// Count comes from the passed item's own attributes. Price is not copied and keeps the
 			// ItemAttributes default until set.
@@ -106,14 +84,23 @@
 		/// <summary>
 		/// Goes through ItemSettings, so the stored id must resolve in the runtime database.
 		/// </summary>
-		public string GetLocalizedName()
+		public string GetLocalizedName() => Localizer.Get(ItemSettings.Name);
+
+		public string GetLocalizedDescriptionName() => Localizer.Get(ItemSettings.Description);
+
+		/// <summary>
+		/// Gives the target of a reference item that has one, and any other item unchanged.
+		/// </summary>
+		private static ItemSettings Unwrap(ItemSettings item) =>
+			item.Type == ItemType.Reference && item.Reference ? item.Reference : item;
+
+		/// <summary>
+		/// Looks the stored id up in the runtime database and keeps the result in the cache.
+		/// </summary>
+		private ItemSettings LookUpItemSettings()
 		{
-			return Localizer.Get(ItemSettings.Name);
-		}
-
-		public string GetLocalizedDescriptionName()
-		{
-			return Localizer.Get(ItemSettings.Description);
+			RuntimeDatabaseManager.TryGetAsset(ItemSettingsId, out cachedItem);
+			return cachedItem;
 		}
 	}
 }
